When an order has no deliveries, the delivery list header still shows its full set of captions: "ID (0)", "Vehicle" and "Date" stand over an empty list. That looks like a table that has not finished loading, and the only hint that there is nothing to validate is a zero in brackets. With zero deliveries, the header should instead say "No deliveries" across its full width, in the same bold style, and show none of the three captions. As soon as there is at least one delivery, the captions and the count must look as they do today.

The header is a grid of three bold labels. The first binds its text to Deliveries.Count with the format "ID ({0})", while the second and third carry the fixed texts "Vehicle" and "Date". Nothing in the template reacts to the value of that count beyond printing it, so zero is treated like any other number. With four deliveries the row reads "ID (4)", "Vehicle", "Date", which is right. With none it reads "ID (0)", "Vehicle", "Date", and the two fixed captions describe columns that have no content.

What I want is a second state for the same row: one message across all three columns, with the captions out of sight. The template already knows the deciding value, because the count label binds to it. I can therefore key the new state on the same path and ask nothing new of the page model. Whatever keeps the printed count current will also drive the switch, so the number and the message should not drift apart.

The tempting shortcut is to keep one label and swap its text to "No deliveries" when the count is zero. I don't want that, because the text already has a one-way binding, and a trigger that sets a bound property directly can displace the binding. The label might then keep a stale text once deliveries arrive. It would also leave "Vehicle" and "Date" standing beside the message. IsVisible is not bound on any of these labels, so switching that property is safe and reversible, and the count binding stays untouched.

A value converter turning the count into a boolean would work too, but it needs a new class and an inverted variant for the message. A DataTrigger expresses the rule directly and comes with Xamarin.Forms, which the template is already built on. Since four labels need the same condition with opposite outcomes, I put the trigger in a small helper that takes the visibility to apply. Each label gets its own trigger instance, and the path and the zero are written in one place.

The state before a count is available needs care. If the header has no binding context yet, or Deliveries is null, the bound value is not zero and the trigger doesn't match. The captions are visible by default, so they stay as they are now. The message has to start hidden, otherwise it would appear on top of them. Claiming that there are no deliveries before anything is known would be worse than showing plain captions.

Working through values: for a count of 0, the present code shows three labels, the first reading "ID (0)". In the new code the three triggers set IsVisible to false on those labels and the fourth sets it to true on the message, so only "No deliveries" is seen, spanning three columns. For a count of 1 nothing matches, the message stays hidden, and the row reads "ID (1)", "Vehicle", "Date" exactly as before. Going from 0 to 1 releases the triggers and restores each label's earlier visibility.

Callers still receive a template whose content is a grid. The page's test accessor calls CreateDeliveryHeaderTemplate().CreateContent() with no arguments, and that keeps working. The grid does gain a fourth child. I add it last, so the three captions keep their positions in the children collection, but any check on the exact number of children would notice. The summary comment at the top describes the row as captions only, so it has to mention the empty state as well.

A test should create the content, give it a context with an empty Deliveries collection, and check that only the message is visible. It should then add one delivery to an observable collection and check that the captions return with "ID (1)". A third case without any context should find the captions visible and the message hidden. It is also worth checking that the page doesn't already hide the whole list when it is empty, since the header would then probably never be seen in that state.

@@ -1,7 +1,9 @@
 /*
  * Builds the header row for the delivery list as a three-column grid. Its first column is a bold
  * label showing the bound delivery count, and the other two hold fixed "Vehicle" and "Date"
- * captions. Styles and colours come from the page's resources, falling back to the application's.
+ * captions. When the count is zero, a single "No deliveries" label spans the row in place of the
+ * three captions. Styles and colours come from the page's resources, falling back to the
+ * application's.
  */
 using Valtatia.PCS.Mobile.Helpers;
 using Valtatia.PCS.Mobile.Models;
@@ -42,18 +44,50 @@
                 // text reads "ID (4)".
                 idLabel.SetBinding(Label.TextProperty, new Binding("Deliveries.Count", stringFormat: "ID ({0})"));
                 Grid.SetColumn(idLabel, 0);
+                idLabel.Triggers.Add(CreateNoDeliveriesTrigger(false));
                 grid.Children.Add(idLabel);
 
                 var vehicleLabel = new Label { Text = "Vehicle", Style = (Style)FindPageResource("LabelBoldStyle") };
                 Grid.SetColumn(vehicleLabel, 1);
+                vehicleLabel.Triggers.Add(CreateNoDeliveriesTrigger(false));
                 grid.Children.Add(vehicleLabel);
 
                 var dateLabel = new Label { Text = "Date", Style = (Style)FindPageResource("LabelBoldStyle") };
                 Grid.SetColumn(dateLabel, 2);
+                dateLabel.Triggers.Add(CreateNoDeliveriesTrigger(false));
                 grid.Children.Add(dateLabel);
+
+                // Takes the place of the captions when there is nothing to list. It starts hidden,
+                // so a header whose count is not known yet still shows the captions.
+                var emptyLabel = new Label
+                {
+                    Text = "No deliveries",
+                    Style = (Style)FindPageResource("LabelBoldStyle"),
+                    IsVisible = false
+                };
+                emptyLabel.Triggers.Add(CreateNoDeliveriesTrigger(true));
+                Grid.SetColumn(emptyLabel, 0);
+                Grid.SetColumnSpan(emptyLabel, 3);
+                grid.Children.Add(emptyLabel);
 
                 return grid;
             });
+        }
+
+        private static DataTrigger CreateNoDeliveriesTrigger(bool isVisible)
+        {
+            // Applies the given visibility while the count is zero; the label goes back to its own
+            // visibility once the count is anything else. A count that does not resolve is not zero,
+            // so the trigger leaves the label alone in that case.
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Deliveries.Count"),
+                Value = 0,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible }
+                }
+            };
         }
 
         private object FindPageResource(string key)
